The row template for the account list builds its four actions (pay, bill download, receipt and history) by copying the same block four times. Each copy creates an icon button and a caption with identical styling and differs only in its binding paths, handler, style id and caption margin. Any future change to the action look, such as icon height or spacing, has to be made four times and can easily drift. The rows should look and behave exactly as today, with the shared part of each action defined once and only the per-action details stated at each use.

Inside the DataTemplate factory, the strip under the address is a horizontal StackLayout named actionsLayout. Four vertical StackLayouts go into it, one per action. Each of the four is built the same way. It is a StackLayout with Orientation Vertical and IsVisible true. Inside it sits an ImageButton with a StyleId, a transparent background, HeightRequest 40 and a left margin of 20. The button binds its Source, its CommandParameter to "onlineaccountno", and IsEnabled, and it hooks Clicked to a handler. Under the button is a Label with FontSize 16 and a left margin, whose Text and TextColor are bound.

That is roughly twenty lines repeated four times, with only a handful of values changing between copies. The cost is the usual one for copied blocks. A change to icon height, spacing or font size has to be made in four places, and a slip in one copy gives one action that looks slightly different from the rest with nothing pointing at it. The copies have in fact already diverged in one respect. The caption margin is 25 for pay and download but 20 for receipt and history. Whether that was deliberate or not, I can only see it by comparing the blocks line by line.

I am going to pull the shared construction into one private method on the partial class. It returns the finished vertical StackLayout, and each call site becomes a single line that passes what actually differs. That is the style id, the image source path, the enabled path, the caption text path, the caption colour path, the caption left margin and the click handler. The CommandParameter path is "onlineaccountno" in all four copies, so it belongs inside the method and not in the parameter list.

The caption margin has to stay a parameter. I do not want to decide here whether the 25 versus 20 difference is intended. A refactor that silently evens it out would shift two captions by five units. So pay and download pass 25, and receipt and history pass 20. The rendered rows stay pixel-for-pixel the same.

The handlers are Pay_Tapped, img_download_Clicked, ViewReceipt_Tapped and History_Tapped. They are already attached to ImageButton.Clicked, which is an EventHandler, so a parameter of type EventHandler accepts all four as method groups. EventHandler lives in System, which the file does not import yet. It only has Xamarin.Forms and Xamarin.Forms.Xaml. I therefore add using System at the top and keep the parameter type short, in the file's own style.

I also considered a table approach, where an array of descriptors is looped over and each entry is appended to actionsLayout. It would remove the four call lines as well. However, it means a descriptor type or a tuple with seven fields, and the per-action comments would lose their natural place. The comments about dueButton sharing Pay_Tapped and about the download columns coming from billspresentforpayment are attached to specific actions. Four explicit calls in a fixed order read more plainly and keep the order visible.

Deriving binding paths from a prefix does not work either. It would mean passing "pay" and building "payimage", "payimagevisibility", "paytext" and "paytextcolor". The download action breaks that pattern: its paths are "downloadimage", "downloadimagevisibility", "billtext" and "downloadtextcolor". The class summary also warns that these names must match the SQL aliases in GetBillDetails. Spelling every path out at the call site keeps them searchable by their exact alias, which matters when someone renames a column.

Order matters, because the strip is a horizontal StackLayout and children appear in the order they are added. Today the order is pay, download, receipt, history, and each block ends with its own actionsLayout.Children.Add. The new call sites keep that order, each wrapping the helper's result in actionsLayout.Children.Add. Inside the helper I keep the original sequence within an action. The button is configured, bound and hooked, then added to the layout, then the caption is created, bound and added. So the button stays above the caption.

Each DataTemplate invocation still builds fresh controls. The helper is called from inside the template lambda, so every cell gets its own StackLayouts, buttons and labels. Nothing is shared between rows, and the handlers still receive the tapped row's account number through CommandParameter.

Comments need adjusting rather than just moving. The note that IsEnabled is bound instead of IsVisible, so a disabled icon keeps its slot, describes every action. It moves into the helper, where the binding now lives. The note that every icon carries onlineaccountno as its CommandParameter also moves there, with a short summary on the method. The comment that pay and the due button share one handler stays at the pay call, because dueButton below still hooks Pay_Tapped directly. The remark that the download icon, caption colour and enabled state come from columns derived from billspresentforpayment stays at the download call, since those paths are still passed there.

Take the pay action for a row whose payimagevisibility is false. Today the template produces a vertical StackLayout holding an ImageButton with StyleId "img_pay", Height 40 and left margin 20, disabled through the binding. Under it sits a Label with FontSize 16 and left margin 25, bound to "paytext" and "paytextcolor". After the refactor the call passes "img_pay", "payimage", "payimagevisibility", "paytext", "paytextcolor", 25 and Pay_Tapped. The helper yields the same StackLayout with the same button and the same label, and the button is disabled in the same way.

For the history action, the present code gives a caption margin of 20 with "historytext" and "historytextcolor". The new call passes 20, so the helper builds Thickness(20, 0, 0, 0) just as before.

Nothing outside this file depends on the local names that disappear. img_pay, payLayout, billLabel, receiptLayout, historyLabel and the rest are locals inside the template lambda. StyleId values are still set to the same strings, in case anything looks up controls by them. CreateAccountTemplate keeps its name and return type. The page constructor assigns it to listView_currentaccountdetails.ItemTemplate, and that keeps working unchanged. The navigation sites that construct InstantPayPage are unaffected.

A test worth having inflates the template with CreateContent on a sample binding context. It then checks that the row-4 StackLayout holds four vertical children in pay, download, receipt, history order. Each child's ImageButton should have the expected StyleId, HeightRequest 40 and left margin 20. The captions should have left margins of 25, 25, 20 and 20. Setting a context with payimagevisibility false and historyimagevisibility true should disable only the pay button, and its CommandParameter should equal the context's onlineaccountno. That pins both the layout constants and the binding paths, so a later tweak to the helper cannot quietly change one action's alias.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -95,90 +96,23 @@
                 Grid.SetRow(actionsLayout, 4);
                 Grid.SetColumnSpan(actionsLayout, 4);
 
-                // Each action is a vertical pair: an icon above its caption. Every icon carries
-                // the row's onlineaccountno as its CommandParameter, so each handler receives the
-                // account of the row that was tapped.
-                var payLayout = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-                var img_pay = new ImageButton
-                {
-                    StyleId = "img_pay",
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 40,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                img_pay.SetBinding(ImageButton.SourceProperty, "payimage");
-                img_pay.SetBinding(ImageButton.CommandParameterProperty, "onlineaccountno");
-                // The bound value toggles IsEnabled rather than IsVisible. A disabled icon
-                // therefore still takes up its slot, and the four actions keep their positions.
-                img_pay.SetBinding(VisualElement.IsEnabledProperty, "payimagevisibility");
+                // Each action is built by CreateActionLayout; only the binding paths, caption
+                // margin and handler differ between them.
                 // The same handler is attached to dueButton below, so paying from the icon and
                 // paying from the due message follow one path.
-                img_pay.Clicked += Pay_Tapped;
-                payLayout.Children.Add(img_pay);
-                var payLabel = new Label { FontSize = 16, Margin = new Thickness(25, 0, 0, 0) };
-                payLabel.SetBinding(Label.TextProperty, "paytext");
-                payLabel.SetBinding(Label.TextColorProperty, "paytextcolor");
-                payLayout.Children.Add(payLabel);
-                actionsLayout.Children.Add(payLayout);
+                actionsLayout.Children.Add(CreateActionLayout("img_pay", "payimage", "payimagevisibility",
+                    "paytext", "paytextcolor", 25, Pay_Tapped));
 
-                var downloadLayout = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-                var img_downloadgreen = new ImageButton
-                {
-                    StyleId = "img_downloadgreen",
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 40,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
                 // The bill download icon, its caption colour and its enabled state all come from
                 // columns that the SQL derives from billspresentforpayment.
-                img_downloadgreen.SetBinding(ImageButton.SourceProperty, "downloadimage");
-                img_downloadgreen.SetBinding(ImageButton.CommandParameterProperty, "onlineaccountno");
-                img_downloadgreen.SetBinding(VisualElement.IsEnabledProperty, "downloadimagevisibility");
-                img_downloadgreen.Clicked += img_download_Clicked;
-                downloadLayout.Children.Add(img_downloadgreen);
-                var billLabel = new Label { FontSize = 16, Margin = new Thickness(25, 0, 0, 0) };
-                billLabel.SetBinding(Label.TextProperty, "billtext");
-                billLabel.SetBinding(Label.TextColorProperty, "downloadtextcolor");
-                downloadLayout.Children.Add(billLabel);
-                actionsLayout.Children.Add(downloadLayout);
+                actionsLayout.Children.Add(CreateActionLayout("img_downloadgreen", "downloadimage", "downloadimagevisibility",
+                    "billtext", "downloadtextcolor", 25, img_download_Clicked));
 
-                var receiptLayout = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-                var img_receipt = new ImageButton
-                {
-                    StyleId = "img_receipt",
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 40,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                img_receipt.SetBinding(ImageButton.SourceProperty, "receiptimage");
-                img_receipt.SetBinding(ImageButton.CommandParameterProperty, "onlineaccountno");
-                img_receipt.SetBinding(VisualElement.IsEnabledProperty, "receiptimagevisibility");
-                img_receipt.Clicked += ViewReceipt_Tapped;
-                receiptLayout.Children.Add(img_receipt);
-                var receiptLabel = new Label { FontSize = 16, Margin = new Thickness(20, 0, 0, 0) };
-                receiptLabel.SetBinding(Label.TextProperty, "receipttext");
-                receiptLabel.SetBinding(Label.TextColorProperty, "receipttextcolor");
-                receiptLayout.Children.Add(receiptLabel);
-                actionsLayout.Children.Add(receiptLayout);
+                actionsLayout.Children.Add(CreateActionLayout("img_receipt", "receiptimage", "receiptimagevisibility",
+                    "receipttext", "receipttextcolor", 20, ViewReceipt_Tapped));
 
-                var historyLayout = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
-                var img_history = new ImageButton
-                {
-                    StyleId = "img_history",
-                    BackgroundColor = Color.Transparent,
-                    HeightRequest = 40,
-                    Margin = new Thickness(20, 0, 0, 0)
-                };
-                img_history.SetBinding(ImageButton.SourceProperty, "historyimage");
-                img_history.SetBinding(ImageButton.CommandParameterProperty, "onlineaccountno");
-                img_history.SetBinding(VisualElement.IsEnabledProperty, "historyimagevisibility");
-                img_history.Clicked += History_Tapped;
-                historyLayout.Children.Add(img_history);
-                var historyLabel = new Label { FontSize = 16, Margin = new Thickness(20, 0, 0, 0) };
-                historyLabel.SetBinding(Label.TextProperty, "historytext");
-                historyLabel.SetBinding(Label.TextColorProperty, "historytextcolor");
-                historyLayout.Children.Add(historyLabel);
-                actionsLayout.Children.Add(historyLayout);
+                actionsLayout.Children.Add(CreateActionLayout("img_history", "historyimage", "historyimagevisibility",
+                    "historytext", "historytextcolor", 20, History_Tapped));
 
                 grid.Children.Add(actionsLayout);
 
@@ -206,5 +140,35 @@
                 return cell;
             });
         }
+
+        /// <summary>
+        /// Builds one action of the strip under the address: a vertical pair of an icon above its
+        /// caption. The icon carries the row's onlineaccountno as its CommandParameter, so the
+        /// handler receives the account of the row that was tapped.
+        /// </summary>
+        private StackLayout CreateActionLayout(string styleId, string imagePath, string enabledPath,
+            string textPath, string textColorPath, double captionMargin, EventHandler clicked)
+        {
+            var layout = new StackLayout { Orientation = StackOrientation.Vertical, IsVisible = true };
+            var imageButton = new ImageButton
+            {
+                StyleId = styleId,
+                BackgroundColor = Color.Transparent,
+                HeightRequest = 40,
+                Margin = new Thickness(20, 0, 0, 0)
+            };
+            imageButton.SetBinding(ImageButton.SourceProperty, imagePath);
+            imageButton.SetBinding(ImageButton.CommandParameterProperty, "onlineaccountno");
+            // The bound value toggles IsEnabled rather than IsVisible. A disabled icon
+            // therefore still takes up its slot, and the four actions keep their positions.
+            imageButton.SetBinding(VisualElement.IsEnabledProperty, enabledPath);
+            imageButton.Clicked += clicked;
+            layout.Children.Add(imageButton);
+            var caption = new Label { FontSize = 16, Margin = new Thickness(captionMargin, 0, 0, 0) };
+            caption.SetBinding(Label.TextProperty, textPath);
+            caption.SetBinding(Label.TextColorProperty, textColorPath);
+            layout.Children.Add(caption);
+            return layout;
+        }
     }
 }
